The next-number suggestion for SyRoAs falls back to 1 as soon as the longest symbol in the period is not a number, even when numbered symbols exist, so a taken symbol can be proposed. It should always be one above the highest positive whole-number symbol of that period, zero-padded ones included.

DajNumerKolejnySyRoAs asks the database for a single symbol, the first by length and then by text, and parses it. That only works if the first symbol in that order is also the highest number in the period. SyRoAs is a text column, so one longer non-numeric symbol wins the ordering, int.Parse throws, the empty catch swallows it and x stays 0. With "41" and "INNE" in a period the query yields "INNE" and the method returns 1, although 42 is the right answer and "1" is probably already in use.

The same ordering goes wrong without any letters. Given "007" and "41", the longer "007" comes first, is parsed as 7 and gives 8. Filtering non-digits in the SQL would cure the first case but not this one, and casting in the query brings its own conversion and overflow failures. I prefer to read the symbols of the period and pick the maximum by value in C#, where int.TryParse simply skips what is not a whole number. Both examples then give 42.

An empty period still gives 1, and so does a period with only non-numeric symbols. A numeric string too large for int is skipped instead of resetting the result. Negative values never exceed the starting 0, so a lone "-3" gives 1 where today it gives -2; a negative next number makes no sense as a symbol. I keep the catch, so a failing query still ends in 1 as it does now. The cost is reading one column for all rows of a period, which is probably a small dictionary.

The signature stays, so the form that takes its next number from this method needs no change. The comments about ordering and the fallback have to follow the new rule. Tests should pin "9" with "10" giving 11, "41" with "INNE" giving 42, "007" with "41" giving 42, and an empty period giving 1.

@@ -307,16 +307,23 @@
             int x = 0;
             try
             {
-                // Symbols are ordered by length and then as text, so "10" ranks above "9"; if the
-                // result is null or not a number the parse fails and 0 is used, giving 1 as the
-                // first symbol.
-                x = int.Parse(baza.PolDajStr("Select top 1 SyRoAs from EMRoAsort where okresO=@0 order by len(SyRoAs) desc, SyRoAs desc", okresO, DbType.Int16, 2));
+                // Symbols are free text, so all symbols of the period are read and those that are
+                // not whole numbers are skipped; the highest is chosen by value, because length
+                // and text order mislead for symbols such as "007" and "41".
+                DataTable dt = baza.PolDajDT_DA("select SyRoAs from EMRoAsort where okresO=@0", okresO, DbType.Int16, 2);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int nr;
+                    if (int.TryParse(dr["SyRoAs"].ToString(), out nr) && nr > x)
+                        x = nr;
+                } //foreach
             }
             catch
             {
 
             }
-            // For example, a maximum of "41" gives 42.
+            // For example, a maximum of "41" gives 42; with no numeric symbol, or when the query
+            // fails, x is still 0 and the first symbol is 1.
             return x+1;
         }
 
